When the clipboard monitor sees copied text that holds several downloadable links, only the first one is offered and the rest are silently dropped. Copying a list of files from a web page or a chat therefore means copying each link again, one by one. Several monitored links copied at once should all be queued on the main queue, without starting and without a prompt per link, with a status line that says how many were added. A single link should still get the usual prompt. Repeated or duplicate links in one copy, and in a browser batch, should be added only once.

Today `ProcessClipboardTextAsync` runs a regular expression over the copied text and walks the `http`/`https` matches in order. For each match it trims trailing punctuation, runs the ingress policy check, takes the extension of the path and skips anything `IsMonitoredExtension` rejects. At the first candidate that passes, it checks the repeat guard against `_lastClipboardUrl` and `_lastClipboardPrompt`, records the candidate, awaits `OnIntegrationNewDownloadAsync(uri)` and returns. The `return` inside the loop is the cause of the gap. Every monitored link after the first is never looked at, and nothing tells the user that it was there.

Take a copied paragraph with two archive links followed by a plain page link. Under the present lines the first archive link opens the new-download prompt, and the second archive link and the page link are never reached because the loop returns after the first. The user ends up with one download and no hint that a second one was in the text.

The browser side already handles this situation. In `HandleLaunchArgumentsAsync`, a `--browser-json` message of type `batch` filters each URL through `IngressPolicyFilter.IsUrlAllowed`, counts the blocked ones, adds every allowed one with `CreateQuickDownloadAsync` on "Main queue" with `startNow: false`, and sets `StatusText` to "Added N browser download(s)". If any were blocked, it appends the localized `BatchLinksSkippedPolicy` text and also shows it in a dialog. Adding to the queue without starting or prompting is exactly the behaviour wanted for a multi-link copy. So I will lift that block into one private helper, `AddLinkBatchAsync`, and call it from both places instead of writing a second copy inside the clipboard handler.

The helper takes the URL strings, the optional header map, the optional description and a source label, and puts "browser" or "clipboard" into the status text. For the browser call the label is "browser", so the status strings come out character for character as before: "Added {n} browser download(s) ({skipped})" when something was blocked and "Added {n} browser download(s)." otherwise. The skipped dialog and the `BatchLinksSkippedPolicy` lookup move over unchanged. The header map keeps the `Dictionary<string, string>?` type that `headerMap` already has, so the call to `CreateQuickDownloadAsync` passes the same kind of value as now.

The helper also drops duplicates. It keeps a `HashSet` of `parsed!.AbsoluteUri` with ordinal comparison and only adds a URI the first time it appears. A browser batch that lists the same file twice currently creates two queue entries. After the change it creates one, and the count in the status line is the number of distinct links. This is the one difference a browser caller will notice, and the task asks for it. I compare `AbsoluteUri` ordinally because `Uri` already normalises the scheme and host case, while path case can matter on the server. Policy-blocked links are still counted on every occurrence, as they are now.

The clipboard handler becomes a collection pass followed by a decision. The loop keeps its regex, trimming, policy check and extension guard exactly as they are. Instead of returning, it adds each monitored `(candidate, uri)` pair to a local list, skipping any whose `AbsoluteUri` is already in a local seen-set. After the loop there are three cases. No monitored links means return quietly, as today. Exactly one link means the existing interactive `OnIntegrationNewDownloadAsync` prompt. Two or more links mean `AddLinkBatchAsync` with no headers, no description and the label "clipboard", which queues them without starting.

The repeat guard has to follow this new shape. It currently compares one candidate string against `_lastClipboardUrl`, case-insensitively, within eight seconds. I build a key by joining the candidate strings of the collected links with a newline. For a single link that key is just the candidate, so the single-link guard behaves exactly as before: the same link copied again within the window is ignored. For several links the key covers the whole set, so a clipboard watcher that fires twice for the same copy does not queue the batch twice. A different set of links is still accepted at once. `_lastClipboardUrl` stays a string field, so its type does not need to change.

I also move the literal `TimeSpan.FromSeconds(8)` into a private static `ClipboardRepeatWindow` at the top of the class. The window is now tied to the key logic and is no longer buried inside the loop. The value stays eight seconds.

I chose not to call `OnIntegrationNewDownloadAsync` once per link. That would stack one modal prompt per URL, which is the tedium the task describes. I also do not start the batch downloads: the browser batch path passes `startNow: false`, and starting a burst of transfers from a stray copy would be surprising. Queuing lets the user look at the entries before anything starts.

Some edge cases. If the same link appears twice in the copied text, the seen-set reduces it to one entry, and the single-link prompt appears just as it does today, where the first match won anyway. A link that differs only by trailing punctuation is already equal after the `TrimEnd`. The helper checks each string against `IsUrlAllowed` again even though clipboard candidates have already passed. That is cheap, and it keeps the helper safe for any caller. For the clipboard path it means `policyBlocked` is always zero, so no skipped dialog appears there. An exception from any step is still caught by the existing `catch` in the clipboard handler and shown through `ExceptionTranslator`.

Back to the earlier example. Two archive links and a page link now give two queued, unstarted entries on "Main queue" and the status "Added 2 clipboard download(s).", with no prompt. Copying the same text again within eight seconds does nothing. Copying a single archive link still opens the prompt, and copying it again within the window is still ignored.

For a browser batch whose `Urls` hold one file link twice and one blocked link, the present lines add the file twice and report "Added 2 browser download(s) (…)". The new lines add it once and report "Added 1 browser download(s) (…)", followed by the same skipped dialog.

Nothing else in the file changes. The single-URL browser message, `--open-grabber`, `--add-url`, the metalink and `.ef2` import, the classic command-line path and `AddAddressAsync` keep their own flows. The call from the main view model into `ProcessClipboardTextAsync(text)` keeps its signature. `System.Linq` is already in use through `ToArray` and `Any`, so the `Select` calls need no new import.

Tests should pin down several things. Clipboard text with one monitored link still triggers exactly one interactive prompt. Text with two distinct monitored links queues two entries with `startNow` false and sets the clipboard status text. Duplicates in the text collapse to one. The same multi-link text within the repeat window is ignored, while a different set is accepted. A browser batch with a repeated URL creates one entry and keeps the existing browser status strings, including the skipped suffix when something is blocked.

@@ -16,12 +16,16 @@
 namespace LanmeTro.Downloader.App.ViewModels;
 
 public sealed partial class MainWindowViewModel : ObservableObject {
+    private static readonly TimeSpan ClipboardRepeatWindow = TimeSpan.FromSeconds(8);
+
     private async Task ProcessClipboardTextAsync(string? text) {
         if (!Settings.ClipboardMonitorEnabled || string.IsNullOrWhiteSpace(text) || _dialogs is null) {
             return;
         }
 
         try {
+            var found = new List<(string Candidate, Uri Uri)>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (Match match in Regex.Matches(text, @"https?://[^\s<>""']+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
                 var candidate = match.Value.TrimEnd('.', ',', ';', ')', ']', '}');
                 if (!IngressPolicyFilter.IsUrlAllowed(candidate, out var uri, out _) || uri is null) {
@@ -35,20 +39,33 @@
                     continue;
                 }
 
-                if (!IsMonitoredExtension(ext)) {
+                if (!IsMonitoredExtension(ext) || !seen.Add(uri.AbsoluteUri)) {
                     continue;
                 }
 
-                if (candidate.Equals(_lastClipboardUrl, StringComparison.OrdinalIgnoreCase)
-                    && DateTimeOffset.UtcNow - _lastClipboardPrompt < TimeSpan.FromSeconds(8)) {
-                    return;
-                }
-
-                _lastClipboardUrl = candidate;
-                _lastClipboardPrompt = DateTimeOffset.UtcNow;
-                await OnIntegrationNewDownloadAsync(uri);
-                return;
-            }
+                found.Add((candidate, uri));
+            }
+
+            if (found.Count == 0) {
+                return;
+            }
+
+            // A single link keeps the interactive prompt; several links are queued together so the
+            // user is not asked once per link. The repeat guard covers the whole set of links.
+            var clipboardKey = string.Join("\n", found.Select(f => f.Candidate));
+            if (clipboardKey.Equals(_lastClipboardUrl, StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.UtcNow - _lastClipboardPrompt < ClipboardRepeatWindow) {
+                return;
+            }
+
+            _lastClipboardUrl = clipboardKey;
+            _lastClipboardPrompt = DateTimeOffset.UtcNow;
+            if (found.Count == 1) {
+                await OnIntegrationNewDownloadAsync(found[0].Uri);
+                return;
+            }
+
+            await AddLinkBatchAsync(found.Select(f => f.Candidate), headers: null, description: null, sourceLabel: "clipboard");
         } catch (Exception ex) {
             _dialogs?.ShowMessage(ExceptionTranslator.GetUserFriendlyMessage(ex));
         }
@@ -78,28 +95,7 @@
 
                 var headerMap = headers.Count > 0 ? headers : null;
                 if (message.Type.Equals("batch", StringComparison.OrdinalIgnoreCase) && message.Urls is { Count: > 0 }) {
-                    var okUris = new List<Uri>();
-                    var policyBlocked = 0;
-                    foreach (var u in message.Urls) {
-                        if (IngressPolicyFilter.IsUrlAllowed(u, out var parsed, out _)) {
-                            okUris.Add(parsed!);
-                        } else {
-                            policyBlocked++;
-                        }
-                    }
-
-                    foreach (var uri in okUris) {
-                        await CreateQuickDownloadAsync(uri, queueName: "Main queue", startNow: false, headers: headerMap,
-                            description: message.Description);
-                    }
-
-                    if (policyBlocked > 0) {
-                        var skipped = string.Format(LocalizationManager.Instance["BatchLinksSkippedPolicy"], policyBlocked);
-                        StatusText = $"Added {okUris.Count} browser download(s) ({skipped})";
-                        _dialogs?.ShowMessage(skipped);
-                    } else {
-                        StatusText = $"Added {okUris.Count} browser download(s).";
-                    }
+                    await AddLinkBatchAsync(message.Urls, headerMap, message.Description, "browser");
                 } else if (!string.IsNullOrWhiteSpace(message.Url)) {
                     if (TorrentParser.IsTorrentSource(message.Url)) {
                         await AddAddressInteractiveAsync(message.Url, string.Empty, string.Empty, false);
@@ -185,4 +181,37 @@
             _dialogs?.ShowMessage(ExceptionTranslator.GetUserFriendlyMessage(ex));
         }
     }
+
+    /// <summary>
+    /// Queues several links on the main queue without starting them. Links rejected by the ingress
+    /// policy are counted and reported; repeated links are added only once.
+    /// </summary>
+    private async Task AddLinkBatchAsync(IEnumerable<string> urls, Dictionary<string, string>? headers, string? description,
+        string sourceLabel) {
+        var okUris = new List<Uri>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var policyBlocked = 0;
+        foreach (var u in urls) {
+            if (IngressPolicyFilter.IsUrlAllowed(u, out var parsed, out _)) {
+                if (seen.Add(parsed!.AbsoluteUri)) {
+                    okUris.Add(parsed);
+                }
+            } else {
+                policyBlocked++;
+            }
+        }
+
+        foreach (var uri in okUris) {
+            await CreateQuickDownloadAsync(uri, queueName: "Main queue", startNow: false, headers: headers,
+                description: description);
+        }
+
+        if (policyBlocked > 0) {
+            var skipped = string.Format(LocalizationManager.Instance["BatchLinksSkippedPolicy"], policyBlocked);
+            StatusText = $"Added {okUris.Count} {sourceLabel} download(s) ({skipped})";
+            _dialogs?.ShowMessage(skipped);
+        } else {
+            StatusText = $"Added {okUris.Count} {sourceLabel} download(s).";
+        }
+    }
 }
